Windows are assembled in one chain of calls, but a button that is wanted only in some situations breaks that chain: the caller has to store the window in a variable, write an if statement around the button, and then pick the chain up again. Please let a button described by its side, colour, type or label be added conditionally within the chain, as AddButtonIf with the condition first. When the condition is false the window comes back with no button added, still as its concrete type. Existing calls must keep working exactly as they do.

Every AddButton extension here does one thing: it hands its arguments to the window's own generic AddButton and returns the result typed as T. That is what makes the fluent style work, because the caller never writes the type argument and never loses the concrete window type. The class summary says as much: the received type is returned, so calls can be strung together.

The gap is that the chain has no way to express "maybe". As soon as AddButton is called, the arguments go to the base unconditionally. A dialog that offers a button only in some state therefore has to be split: assign the window to a local, test the condition, call AddButton inside the if, and carry on from the local afterwards. Passing a null action or an empty label is no substitute, since those values would still be forwarded to the base as a request for a button.

I want a conditional counterpart for the three overloads that describe a button by plain values: side and label; side, colour, label and key binding; and button type. Each takes the condition as its first argument after the window. If it is false the method returns the window it was given; otherwise it calls the same AddButton its neighbour calls, with the same arguments in the same order. Because both paths return T, the chain continues with the concrete type whichever way the condition goes.

The obvious alternative is an optional trailing bool on the existing overloads. I reject it for two reasons. The coloured overload already ends in attachKeyBinding, so a second bool beside it would be easy to swap by accident, and the compiler would accept the swap silently. The condition would also end up after the click action, which is often a lambda, so the reader would learn that the button is conditional only after reading its whole body. A separate name with the condition up front reads in the right order and leaves the existing signatures alone, so no current call can resolve differently.

I deliberately leave out the overload that takes a DalnomexButtonBase. Arguments are evaluated before the call, so by the time a condition could be tested the button object already exists. Skipping it would leave the caller holding an object that no window has been given, and a method that quietly allows that is a trap. Sides, colours, types, labels and delegates carry no such cost, so ignoring them on the false path is harmless.

Take a call that adds a button on some side with the label "Retry" and an action. Under the present lines AddButton forwards the side, "Retry" and the action every time, and nothing in the call can prevent it. With the new method, a condition of true forwards exactly those three values through the same base call, while false makes no call on the base at all and returns the same window reference. For the coloured form, leaving out attachKeyBinding passes false, just as the existing overload does, and passing true arrives as true.

The binding note inside the first method needs care. It warns that if the base lost its generic AddButton, the call would bind back to the extension and recurse, and that the same holds for every method in the class. That is not quite right for the conditional methods: they would not call themselves, but would land in the AddButton extension, which then recurses. The explicit type argument keeps them on the base method for the same reason as before, so I extend the comment instead of dropping it. The file header also claims that no method adds logic of its own, which stops being true, so it has to name the exception. The class summary gains a sentence pointing readers to the conditional form.

One edge is worth knowing. With a false condition the window is never dereferenced, so a null window would pass through quietly and fail at the next call in the chain, whereas a true condition fails at the button itself. I accept that, because adding a guard would make this method stricter than its neighbours.

Tests should pin down that a false condition returns the very same instance with no button added, for each of the three forms, and that a true condition gives the same outcome as the matching AddButton call, including attachKeyBinding both omitted and set to true. A chain on a derived window type, with a member of that type called straight after AddButtonIf, would confirm at compile time that the concrete type survives.

@@ -1,7 +1,8 @@
 /*
  * Each method passes its arguments unchanged to the window's generic method of the same name, with
  * T taken from the variable's own type, so a chain of calls keeps the caller's concrete window
- * type. No method adds any logic of its own.
+ * type. The one exception is AddButtonIf, which calls AddButton only when its condition is true and
+ * otherwise returns the window as it is. No other method adds any logic of its own.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 /// <summary>
 /// DalnomexCommonWindowBaseの組み立て用メソッドを、型引数を書かずに呼べるようにする拡張.
 /// 受け取ったウィンドウの型をそのまま返すので、続けて呼び出せる.
+/// AddButtonIfを使うと、条件付きのボタンも呼び出しを途切れさせずに追加できる.
 /// </summary>
 public static class DalnomexCommonWindowExtension
 {
@@ -17,7 +19,21 @@
 		// In C# an applicable instance method wins over an extension method, so this call binds to
 		// DalnomexCommonWindowBase's own generic AddButton. If the base no longer had a matching
 		// method, the call would bind back to this extension and recurse without end. The same
-		// holds for every method in this class.
+		// holds for every method in this class, except that AddButtonIf would not call itself but
+		// the AddButton extension, which would then recurse.
+		return window.AddButton<T>(side, label, clickAction);
+	}
+
+	/// <summary>
+	/// conditionがtrueのときだけボタンを追加する. falseなら何もせずウィンドウを返す.
+	/// </summary>
+	public static T AddButtonIf<T>(this T window, bool condition, DalnomexWindowButton.ButtonSide side, string label, Action clickAction) where T : DalnomexCommonWindowBase
+	{
+		if (!condition)
+		{
+			return window;
+		}
+
 		return window.AddButton<T>(side, label, clickAction);
 	}
 
@@ -26,8 +42,34 @@
 		return window.AddButton<T>(side, buttonColor, label, clickAction, attachKeyBinding);
 	}
 
+	/// <summary>
+	/// conditionがtrueのときだけ、色を指定したボタンを追加する. falseなら何もせずウィンドウを返す.
+	/// </summary>
+	public static T AddButtonIf<T>(this T window, bool condition, DalnomexWindowButton.ButtonSide side, DalnomexWindowButton.ButtonColor buttonColor, string label, Action clickAction, bool attachKeyBinding = false) where T : DalnomexCommonWindowBase
+	{
+		if (!condition)
+		{
+			return window;
+		}
+
+		return window.AddButton<T>(side, buttonColor, label, clickAction, attachKeyBinding);
+	}
+
 	public static T AddButton<T>(this T window, DalnomexCommonWindowBase.ButtonType type, Action clickAction) where T : DalnomexCommonWindowBase
 	{
+		return window.AddButton<T>(type, clickAction);
+	}
+
+	/// <summary>
+	/// conditionがtrueのときだけ、種類を指定したボタンを追加する. falseなら何もせずウィンドウを返す.
+	/// </summary>
+	public static T AddButtonIf<T>(this T window, bool condition, DalnomexCommonWindowBase.ButtonType type, Action clickAction) where T : DalnomexCommonWindowBase
+	{
+		if (!condition)
+		{
+			return window;
+		}
+
 		return window.AddButton<T>(type, clickAction);
 	}
 
